The 3D daily category line chart gives a line its category colour only when the data column's name is exactly equal to the category name. A column whose name differs only in letter case or in leading or trailing spaces gets no colour, and so do the lines after it. Such near matches should still pick up their category's colour, and an exact match should still come first.

The colour step in performDiagramSettings walks the DataTable columns in order. For each column it runs through categoryChartObjects and uses column.ColumnName.Equals(o.CategoryName), which is exact and case-sensitive. At the first hit it adds createPaintElement(o.CategoryColor) to paintElements and breaks. A column with no exact match adds nothing. The colours are then appended to the skin and applied row-wise. Because of that, a single missed column does more than leave its own line uncoloured. Every later colour moves up one position, so the following lines are painted with the wrong category colours. Category names are typed by users, and the columns probably come from a data provider that may not keep their exact form. A name like "food" or "Food " next to a category "Food" is easy to get and hard to spot in the chart.

I want the matching to become tolerant without changing any result that is correct today. Simply switching to a case-insensitive comparison inside the existing loop would fail that. With categories "food" and "Food" in that order, a column "Food" would pick "food", the first loose hit, and not the exact "Food" it picks now. So I move the lookup into a small private helper. It scans all categories, returns the first exact match at once, and remembers the first match that agrees after Trim() and an OrdinalIgnoreCase comparison. That loose match is returned only when no exact match exists. The outer loop then adds the found category's colour, or nothing when the helper returns null. Ordinal comparison avoids culture-dependent surprises, and StringComparison is already available through the System import.

Edge cases. A category with a null CategoryName used to be harmless, since ColumnName.Equals(null) is just false. The loose branch checks CategoryName for null before trimming, so it stays harmless. Duplicate exact names behave as before: the first one wins, just as the old break did. Columns with no exact or loose match still add no colour, so a label column such as "Date" is skipped as before. The surrounding checks, the null test on categoryChartObjects and the DataTable test, stay in place. The comment that describes the comparison as exact and case-sensitive becomes false and has to be rewritten.

Two examples. With columns Food, Date and Rent and categories "Food" and "Rent", both the old and the new code produce Food's colour and then Rent's. With columns "food", Date and "Rent " and the same categories, the old code adds no colour at all, so the lines get whatever the skin held before. The new code adds Food's colour and then Rent's, the same result as the correctly named case.

A test should cover four cases: an exact match beating an earlier loose match, a pure case difference, a trailing space, and a column with no match at all still contributing nothing.

@@ -170,20 +170,15 @@
                         // rows the swapped data produces.
                         foreach (DataColumn column in datatable.Columns)
                         {
-                            foreach (CategoryDiagramObject o in categoryChartObjects)
+                            // An exact name match is preferred, and a match that differs only in
+                            // case or surrounding spaces is used otherwise. A column with no
+                            // matching category adds no colour. With columns Food, Date and Rent
+                            // and categories for Food and Rent, the list holds Food's colour and
+                            // then Rent's.
+                            CategoryDiagramObject category = findCategoryForColumn(column.ColumnName);
+                            if (category != null)
                             {
-                                // Names are compared with exact, case-sensitive string equality,
-                                // and a column with no matching category adds no colour. With
-                                // columns Food, Date and Rent and categories for Food and Rent,
-                                // the list holds Food's colour and then Rent's.
-                                if (column.ColumnName.Equals(o.CategoryName))
-                                {
-                                    paintElements.Add(createPaintElement(o.CategoryColor));
-
-                                    // Stops at the first matching category, so a duplicate
-                                    // category name cannot add a second colour for one column.
-                                    break;
-                                }
+                                paintElements.Add(createPaintElement(category.CategoryColor));
                             }
                         }
                     }
@@ -200,5 +195,28 @@
                 exceptionHandler.logException("An error occured when performing diagram settings: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the category for the given column name. The first exact, case-sensitive match
+        /// wins; otherwise the first category whose name matches after trimming and ignoring case
+        /// is used. Returns null when no category matches.
+        /// </summary>
+        private CategoryDiagramObject findCategoryForColumn(string columnName)
+        {
+            CategoryDiagramObject looseMatch = null;
+            foreach (CategoryDiagramObject o in categoryChartObjects)
+            {
+                if (columnName.Equals(o.CategoryName))
+                {
+                    return o;
+                }
+                if (looseMatch == null && o.CategoryName != null
+                    && string.Equals(columnName.Trim(), o.CategoryName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = o;
+                }
+            }
+            return looseMatch;
+        }
     }
 }
